A process map links its nodes by text keys, but nothing on the process tells us when a link goes nowhere. A mistyped, blank or missing next step simply leaves the map broken. We want to be able to ask a process which of its nodes the path breaks off at, in presentation order. That covers a next step that is blank or matches no node in the process, and a node other than an end node with no next step at all. Decisions looping back to themselves are fine. Stored data must keep its shape.

OrganizationProcess holds its Nodes as a plain list in presentation order, and the path through them exists only as text: each node carries a Key, and other nodes point at it by repeating that text. Key starts out as string.Empty, and nothing around it ties a reference to a node that really exists. A process can therefore look complete as a list while its path stops in the middle, and the model has no way of saying so.

The cause is that each kind of node keeps its way forward in its own shape. Start and action nodes have one NextNodeKey, a decision node has one per entry in Branches, and an end node has none by design. Anyone who wants to check a map has to test for every concrete class and know where each keeps its keys. I want that knowledge to sit with the node types, so that the process can ask one question of any node.

So I give OrganizationProcessNode a virtual GetNextNodeKeys that returns an empty list, and override it in the start, action and decision nodes. The end node needs no override, since the empty list is the right answer for it. The alternative is a switch on Type inside OrganizationProcess, but Type is a settable property and would still need a cast to reach the keys. An override cannot disagree with the class it is written in.

On the process itself I add GetDeadEndNodes. It first collects the usable keys in a HashSet, then goes through Nodes in order and returns those where the path breaks off. I return the nodes and not just the bad keys, because a blank key on its own tells the caller nothing. The node brings its Key, Title and Type, which is enough to point a person or the agent at the right step, and GetNextNodeKeys gives the targets if more detail is wanted.

Take a process with a start node "start" leading to "review", an action node "review" leading to "aprove", and an end node "approve". Today those three sit in Nodes and nothing on the process reveals that the last link is misspelled. With the new method the key set is "start", "review" and "approve". The start node resolves, "aprove" is not in the set, and the result is a list holding only the "review" node. The end node has no next key and its Type is End, so it is left out. Once the spelling is corrected the result is an empty list.

Blank keys need care. If one node still has the default empty Key and another has an empty next key, a naive lookup matches the two and calls the path sound. I therefore leave blank node keys out of the set, so a blank next key never resolves. The node with the blank Key is not reported for that reason alone, because the question here is where the path leads from a node, not whether the node is well named.

Decisions bring two more cases. The comment on the decision constructor says self-loops are allowed and that code walking the graph must not assume there are no cycles. I do not walk the graph at all: each node is looked at twice, once for its key and once for its targets, and the targets are only looked up, so a loop cannot trap the method. A decision "check" with branches to "check" and to a blank key is returned once, because of the blank branch; with the second branch set to an existing node it is not returned. A decision without any branches has an empty key list and a Type other than End, so it is returned as well.

That last rule also helps with a node held as the plain base class. It has no next keys, so it is reported unless its Type says End, and it does not pass silently. Whether stored processes come back as their concrete node classes depends on how they are loaded, which still has to be checked; if they come back as base nodes, every start, action and decision would be reported.

I make both members methods and not properties on purpose. These classes are probably serialised as they stand, and a computed property could end up in the saved record, whereas serialisers in common use ignore methods. OrganizationContextDto.cs declares an OrganizationContext property of type OrganizationContextDto, and nothing about it needs to change for this. The method only reports; it does not reject or repair anything, since a map that is still being built will naturally have open ends.

Tests should pin down the misspelled target, the blank target next to a node with a blank Key, the self-loop, the decision without branches and the lone end node. One test should have two broken nodes and check that they come back in the order of Nodes. The comparison is exact, so "Review" does not satisfy "review", and that deserves a case too. Nodes sharing a key simply collapse in the set, so duplicates are not reported, and I leave that as a separate question.

@@ -160,6 +160,40 @@
 
     /// <summary>Native process nodes in presentation order.</summary>
     public List<OrganizationProcessNode> Nodes { get; set; } = [];
+
+    /// <summary>
+    /// Returns, in presentation order, the nodes where the process path breaks off:
+    /// any next-node key that is blank or matches no node in this process, or no
+    /// next-node key at all on a node that is not an end node.
+    /// </summary>
+    public List<OrganizationProcessNode> GetDeadEndNodes()
+    {
+        // Blank node keys are left out so that a blank next-node key never resolves.
+        var nodeKeys = new HashSet<string>();
+        foreach (var node in Nodes)
+        {
+            if (!string.IsNullOrWhiteSpace(node.Key))
+            {
+                nodeKeys.Add(node.Key);
+            }
+        }
+
+        var deadEndNodes = new List<OrganizationProcessNode>();
+        foreach (var node in Nodes)
+        {
+            var nextNodeKeys = node.GetNextNodeKeys();
+            var isDeadEnd = nextNodeKeys.Count == 0
+                ? node.Type != OrganizationProcessNodeType.End
+                : nextNodeKeys.Exists(nextNodeKey => !nodeKeys.Contains(nextNodeKey));
+
+            if (isDeadEnd)
+            {
+                deadEndNodes.Add(node);
+            }
+        }
+
+        return deadEndNodes;
+    }
 }
 
 /// <summary>
@@ -176,6 +210,13 @@
 
     /// <summary>Short title displayed for the node within the process map.</summary>
     public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the keys of the nodes this node hands off to, including any still blank.
+    /// The base node hands off to nothing; node types with a handoff override this.
+    /// </summary>
+    public virtual List<string> GetNextNodeKeys()
+        => [];
 }
 
 /// <summary>
@@ -199,6 +240,10 @@
     /// </summary>
     public OrganizationProcessStartNode()
         => Type = OrganizationProcessNodeType.Start;
+
+    /// <summary>Returns the single key the start node hands off to.</summary>
+    public override List<string> GetNextNodeKeys()
+        => [NextNodeKey];
 }
 
 /// <summary>
@@ -221,6 +266,10 @@
     /// </summary>
     public OrganizationProcessActionNode()
         => Type = OrganizationProcessNodeType.Action;
+
+    /// <summary>Returns the single key the action hands off to.</summary>
+    public override List<string> GetNextNodeKeys()
+        => [NextNodeKey];
 }
 
 /// <summary>
@@ -244,6 +293,13 @@
     /// </summary>
     public OrganizationProcessDecisionNode()
         => Type = OrganizationProcessNodeType.Decision;
+
+    /// <summary>
+    /// Returns one key per branch, in branch order. The decision node's own key
+    /// appears here when a branch iterates.
+    /// </summary>
+    public override List<string> GetNextNodeKeys()
+        => Branches.ConvertAll(branch => branch.NextNodeKey);
 }
 
 /// <summary>
